When WebHost fails to come up, the Site fixture says nothing. If the process dies at once, the constructor still waits out the full polling time, then returns as if all were well, and every page test fails later with a connection error that hides the cause. If the process cannot be started at all, its temp folder is left behind. Constructing a Site should fail promptly once the host has ended, and fail too when root.vxml is never served, with a message giving the reason. A failed start should leave neither process nor folder behind.

The constructor starts the host and then asks for root.vxml up to 60 times, sleeping 500 ms after each failure. The only way the loop reports anything is its early return on success. When all tries fail, control falls out of the bottom of the loop and the constructor ends normally, so a Site without a working server looks exactly like a Site with one. The AggregateException that carried the reason has been swallowed on every round.

That matters because the fixture is shared: IvrPagesTests receives the Site in its constructor and fetches pages from it in its tests. With a dead host, each of those fetches fails on its own, and the reader sees a spread of connection errors in page tests rather than one statement that the server never started. The cause is in the fixture, so the fixture should be the one to say it.

Take a host that ends at once with exit code 1, perhaps because another process has grabbed the chosen port in the meantime. Under the present lines all 60 requests are refused, the sleeps add up to 30 s, and the constructor returns. With the new lines the first refused request is followed by a look at host.HasExited. If the process has already ended, the constructor throws there, with exit code 1 and the last request's message in the text; if it is still on its way down, a later round catches it, 500 ms or so after it ends.

The second case is a host that stays alive but answers root.vxml with an error status every time. GetStringAsync turns that into an exception, so today it also ends in a quiet return after 60 rounds. The process never exits, so the check inside the loop does not fire, and the throw after the loop is needed as well. I keep the count and the pause as they are, because a slow start under Mono that succeeds on a late try must go on succeeding. The request comes before the exit check, so a try that succeeds returns just as it does now.

Throwing from the constructor brings a duty with it. Nobody holds the object at that point, so the test runner cannot dispose it, and the copied folder, and in the second case a running host, would stay behind. The start and the wait therefore sit in a try block whose catch calls Dispose and rethrows. Using Dispose rather than a second cleanup path keeps the kill, the wait for exit and the folder removal in one place. The bare throw keeps the exception that actually explains the failure.

Process.Start itself can fail, most obviously when mono is not installed, and then host is still null. That exception already escapes today and leaves the folder on disk. Dispose as it stands would hit the null host and replace the useful exception with a NullReferenceException, so it has to skip the kill and the wait when there is no process. The caller still gets the exception from Process.Start, only now the folder goes too. An IOException from deleting the folder during this cleanup is dropped, since a locked file is less interesting than the reason the host did not start. In an ordinary Dispose call such an exception still surfaces as before.

For the wording, I unwrap the AggregateException with GetBaseException, so the message carries the request failure rather than the generic aggregate text, and I pass that failure on as the inner exception. The address with its port goes into the text too, as a taken port is a likely culprit. InvalidOperationException suits this, and a dedicated exception type would be of no use, because nobody is going to catch it selectively.

I considered picking another port and starting again when the host exits early. It would help only with a lost port, while a broken build or a bad configuration would fail the same way several times over before being reported. I also leave the 60 s timeout on the HttpClient alone. It means that a host which accepts connections and never replies can still hold the constructor for much longer than the sleeps alone, so the comment on the loop should speak of pauses and not of a total wait. Shortening it would risk cutting off a slow but healthy first answer.

A check of this would need a host that fails on purpose, which the parameterless constructor gives no way to arrange, so I would try it by hand: once with a WebHost.exe that exits immediately, once with no mono on the path. Both should throw quickly and leave no ivr_ folder in the temp directory. The existing page tests cover the successful start, where the constructor should behave as it does now.

@@ -2,8 +2,9 @@
  * Sets up the xUnit class fixture the IVR page tests share. It copies the site folder and the
  * sample store into a private temp folder, picks a free loopback port and starts WebHost.exe under
  * Mono on it, with PHONESYSTEM_STORE aimed at the copied store. The constructor polls until
- * root.vxml answers. Send and Get then issue GET requests, or multipart POSTs when form fields are
- * given. Dispose kills the host and removes the folder.
+ * root.vxml answers; when the host cannot be started, ends early or never serves that page, it
+ * cleans up and throws. Send and Get then issue GET requests, or multipart POSTs when form fields
+ * are given. Dispose kills the host and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
     public sealed class Site : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "ivr_" + Path.GetRandomFileName());
+        // Stays null when Process.Start fails.
         readonly Process host;
         readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 
+        /// <summary>Copies the site, starts the host and waits until it serves root.vxml.</summary>
+        /// <exception cref="InvalidOperationException">The host ended early or never served root.vxml.</exception>
         public Site()
         {
             string src = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../018_dalvaTra"));
@@ -46,13 +50,37 @@
             var psi = new ProcessStartInfo("mono", string.Format("\"{0}\" site {1}",
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebHost.exe"), port)) { UseShellExecute = false, WorkingDirectory = Dir };
             psi.EnvironmentVariables["PHONESYSTEM_STORE"] = Path.Combine(Dir, "store.xml");
-            host = Process.Start(psi);
-            // Waits up to 60 × 500 ms = 30 s; Wait wraps a refused connection or an error status
+            try
+            {
+                host = Process.Start(psi);
+                WaitForHost();
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor threw, so the host and the folder
+                // go here. A folder that cannot be removed must not hide the first exception.
+                try { Dispose(); } catch (IOException) { }
+                throw;
+            }
+        }
+
+        void WaitForHost()
+        {
+            Exception last = null;
+            // Pauses up to 60 × 500 ms = 30 s; Wait wraps a refused connection or an error status
             // in AggregateException.
             for (int i = 0; i < 60; i++)
             {
-                try { http.GetStringAsync("root.vxml").Wait(); return; } catch (AggregateException) { Thread.Sleep(500); }
+                try { http.GetStringAsync("root.vxml").Wait(); return; }
+                catch (AggregateException e) { last = e.GetBaseException(); }
+                // A host that has ended, for example because its port was taken, never answers.
+                if (host.HasExited)
+                    throw new InvalidOperationException(string.Format("WebHost on {0} exited with code {1} before serving root.vxml: {2}",
+                        http.BaseAddress, host.ExitCode, last.Message), last);
+                Thread.Sleep(500);
             }
+            throw new InvalidOperationException(string.Format("WebHost on {0} did not serve root.vxml in 60 tries: {1}",
+                http.BaseAddress, last.Message), last);
         }
 
         public HttpResponseMessage Send(string url, Dictionary<string, string> form = null, byte[] file = null)
@@ -73,10 +101,13 @@
 
         public void Dispose()
         {
-            // Kill throws InvalidOperationException when the host has already exited, which is
-            // then ignored.
-            try { host.Kill(); } catch (InvalidOperationException) { }
-            host.WaitForExit(5000);
+            if (host != null)
+            {
+                // Kill throws InvalidOperationException when the host has already exited, which is
+                // then ignored.
+                try { host.Kill(); } catch (InvalidOperationException) { }
+                host.WaitForExit(5000);
+            }
             Directory.Delete(Dir, true);
         }
     }
